Projectiles lobbed with BallisticVel only land where they are aimed when the target is level with the launch point. If the target is higher the shot falls short, if it is well below the shot sails past, and a target directly overhead gets no launch velocity at all. Shots should pass through the target whatever the height difference. The requested angle should be respected unless it points at, below or almost straight at the target, in which case a workable angle should be used instead. Level shots at the default angle must keep their current speed. Launch speeds for uneven shots will change.

BallisticVel takes the flat range formula, speed = sqrt(range * gravity / sin(2 * angle)), and accounts for height by adding h / tan(angle) to the horizontal distance. That addition is a first-order approximation. It is exact when h is zero and drifts further off as h grows relative to the distance. The comment beside it says the arc still reaches the target height, which is not true in general, so anyone reading it would look elsewhere for the cause of a miss.

A raised target shows the size of the error. Take a target 10 units away and 5 units up, angle 45, gravity 9.81. The present lines stretch dist to 15 and return a speed of about 12.1. At 10 units out, that shot is only about 3.3 units up, so it passes well under the target. The speed that really goes through the point is about 14.0.

Targets well below the launch point fail the other way. With a target 2 units away and 20 units down at the default 75 degrees, the corrected distance is about -3.4. Mathf.Abs turns that into a positive 3.4 and hides the fact that the formula has left its valid range. The result is a speed of about 8.1, which comes down roughly 6.2 units away instead of 2. The right speed is about 3.3.

There is also a case no speed can fix. If the line of sight to the target is as steep as the requested angle, or steeper, gravity only pulls the shot further below it. A target 2 units out and 10 units up sits at about 78.7 degrees, above the default 75. Today that gives a speed of about 9.6 and a peak near 4.4 units, so the projectile never gets near the target height, and nothing signals that the request was impossible.

The exact solution is simpler than the approximation. Once dir has its elevation, dir.y is the height a gravity-free shot would have when it is over the target. The difference between that and h is the drop gravity must produce during the flight. The flight time is then sqrt(2 * drop / gravity), and the launch velocity is dir divided by that time. No double-angle sine is needed, and neither is an absolute value. For the 10-out, 5-up target the drop is 5, the time about 1.01 seconds and the speed 14.0. For a level target 10 units away the drop is 10, the time about 1.43 seconds and the speed 9.9, which is what the old formula gives.

I considered keeping the range formula and only clamping or refining its height term. That would still leave an approximation with a patch around it, and the Abs would still be masking bad input. Solving for time uses the same inputs and is easy to check by hand, so I prefer replacing the calculation outright.

For angles that are too shallow, LaunchAngle compares the request with the line of sight. I want some clearance and not merely a positive drop, because the required speed grows without limit as the two directions meet. Five degrees is a judgement call: it keeps speeds reasonable and leaves the default angle alone until the line of sight passes 70 degrees. Below that clearance I use the angle halfway between the line of sight and straight up, which is the one that reaches the target with the least speed. The 2-out, 10-up target then launches at about 84.3 degrees and a speed of about 14.1. One side effect is that a level shot requested at less than 5 degrees also gets the halfway angle, 45. The callers I know of, MagmaEruptProjectile and MagmaSpitProjectile, rely on the default 75, so they are not affected by that.

A target straight above or below has no horizontal direction, and today dir normalizes to zero, so the result is always a zero vector. Below the launch point that is fine, because the projectile simply drops. Above it, the shot needs an upward speed of sqrt(2 * gravity * h), which peaks exactly at the target; for 5 units that is about 9.9. I treat any offset under a hundredth of a unit as vertical, since dividing up such a tiny distance only invites rounding trouble.

Gravity still comes from GetGravity and is still used by magnitude, so subclass overrides and FakeGravity keep feeding in as before. Zero gravity still yields a zero velocity, because the time becomes infinite. The comment in GetGravity does need correcting, though: weaker gravity does not flatten the arc, it lowers the speed along the same path, since the direction and the drop do not depend on gravity at all.

The signature and default angle stay, so existing calls compile as they are. What a player would notice is different speeds, and sometimes a steeper launch, whenever the two heights differ. If any damage or timing value was tuned around the old misses, it is worth checking in play. Drag on the rigidbody would also still pull a shot off the computed path, and the prefabs probably need a look for that.

Tests should step a velocity forward analytically and assert that the path passes through the target: level, 5 up, 20 down, and 2 out by 10 up. They should also pin the level speed of 9.9 at 45 degrees, that 75 degrees is kept for a moderately raised target, and that targets directly overhead and directly below give an upward and a zero velocity respectively. A small floating-point tolerance is enough, because nothing in the solution is approximate any more.

@@ -2,8 +2,8 @@
  * Base class for pooled projectiles. OnExitPool enables the collision sampler and subscribes to
  * it, and OnEnterPool does the reverse, so collisions reach OnHit only while the projectile is out
  * of the pool. OnDisabled is raised with the game object whenever the component is disabled. The
- * class also provides helpers for an impulse pushback and for a launch velocity along a ballistic
- * arc.
+ * class also provides helpers for an impulse pushback and for the launch velocity of a ballistic
+ * arc that passes through a target at, above or below the height of the launch point.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,12 @@
 
 public abstract class Projectile : MonoBehaviour, IPoolableObject, ICollisionSamplable
 {
+	// A requested launch angle has to be at least this many degrees above the line of sight to the
+	// target. Any closer and the speed needed for the arc grows without limit.
+	private const float MIN_ARC_CLEARANCE = 5.0f;
+	// Targets closer than this horizontally are treated as straight above or below.
+	private const float MIN_ARC_DISTANCE = 0.01f;
+
 	protected int mLayerMask;
 	public	event Action<GameObject> OnDisabled;
 	public	abstract		void	Kill();
@@ -66,27 +72,50 @@
 		aTarget.AddForce(aDirection*aPushbackMultiplier, ForceMode.Impulse);
 	}
 
+	// Returns the launch angle in degrees for a target aDist away horizontally and aHeight above
+	// the launch point (negative when below). aAngle is kept whenever it clears the line of sight.
+	private static float LaunchAngle(float aDist, float aHeight, float aAngle)
+	{
+		float sight = Mathf.Atan2(aHeight, aDist) * Mathf.Rad2Deg;
+		if (aAngle >= sight + MIN_ARC_CLEARANCE)
+		{
+			return aAngle;
+		}
+
+		// Halfway between the line of sight and straight up is the angle that reaches the target
+		// with the least speed.
+		return (sight + 90.0f) * 0.5f;
+	}
+
 	protected Vector3 BallisticVel(Vector3 aTarget, Vector3 aFrom, float aAngle = 75.0f)
 	{
 		// Worked example: a target 10 units away horizontally at the same height, with angle 45.
-		// dir becomes (10,10) after elevation, dist stays 10, and vel = sqrt(10 * 9.81 / sin 90) ≈
-		// 9.9 along the normalized dir.
+		// dir becomes (10,10) after elevation, so gravity has to pull the shot down by 10 on the
+		// way. That takes sqrt(2 * 10 / 9.81) ≈ 1.43 seconds, and covering dir in that time needs
+		// a speed of about 9.9. With the target 5 units higher, the drop is 5, the time about 1.01
+		// and the speed about 14.0.
 		Vector3 dir = aTarget - aFrom;  // get target direction
 		float h = dir.y;  // get height difference
 		dir.y = 0;  // retain only the horizontal direction
 		float dist = dir.magnitude ;  // get horizontal distance
-		float angle = aAngle * Mathf.Deg2Rad;  // convert angle to radians
+		float gravity = GetGravity().magnitude;
+
+		if (dist < MIN_ARC_DISTANCE)
+		{
+			// There is no horizontal direction to arc along. Go up just fast enough to peak at the
+			// target, or start at rest and drop onto it.
+			return Vector3.up * Mathf.Sqrt( 2 * gravity * Mathf.Max( h, 0.0f ) );
+		}
+
+		float angle = LaunchAngle(dist, h, aAngle) * Mathf.Deg2Rad;  // convert angle to radians
 		
 		dir.y = dist * Mathf.Tan(angle);  // set dir to the elevation angle
-		// With h nonzero, h / tan(angle) is added to the range, so the arc still reaches the
-		// target height.
-		dist += h / Mathf.Tan( angle );  // correct for small height differences
+		// Without gravity the shot would pass this far above the target, so gravity has to take
+		// exactly this much off during the flight. LaunchAngle keeps it above zero.
+		float drop = dir.y - h;
+		float time = Mathf.Sqrt( 2 * drop / gravity );  // flight time that gives this drop
 
-		Vector3 gravity = GetGravity();
-
-		float vel = Mathf.Sqrt( Mathf.Abs( dist ) * gravity.magnitude / Mathf.Sin( 2 * angle ) );  // Calculate the velocity magnitude
-		
-		return vel * dir.normalized;
+		return dir / time;
 	}
 
 	public virtual Vector3		GetGravity()
@@ -95,7 +124,7 @@
 		if (GetComponent<FakeGravity>() != null)
 		{
 			// FakeGravity's Strength is added to the y value. For example, -9.81 with Strength 4
-			// gives -5.81, which flattens the arc computed in BallisticVel.
+			// gives -5.81, so BallisticVel launches more slowly along the same arc.
 			returnvalue.y += GetComponent<FakeGravity>().Strength;
 		}
 		return returnvalue;
